An idle player NPC does more lookup work than it needs each time it searches for something to do. The worst case is a hungry one with nothing edible in reach: it repeats a search over a range of 9999 every half second, and again after every job. It also looks up its called-up state when it is not tired, and asks for its VIP kind of work twice. Please make these idle searches cheaper, since they add up over a settlement. Newly available food may be noticed a few seconds later; work order, sleep rules and other timings must stay as they are.

Step is called for an NPC with a time slice, and once no job is running and the idle timer has run out it goes through the needs and then looks for work. That part is throttled to one pass per half second, but each pass is paid by every idle NPC. I want each pass to do only the lookups that can still change its outcome.

The expensive piece is the food lookup. When Food is below 30 and there is no EatItem command, the code calls FindItem with a range of 9999 and a predicate on each candidate. If something is found, an EatItem command is added and the check for that command stops further searches. If nothing is found, nothing is remembered, so the next pass asks the same question again. A failed search is probably also the dearest kind, because it has no early hit to stop at.

The half-second timer does not even bound this properly. It goes back to zero when a job finishes, so a hungry NPC that gets through a row of short jobs searches the map after each of them, in addition to the passes it makes while idle. The food search therefore needs a timer of its own, separate from m_fIdle and untouched by the end of a job.

I give it two private values: m_fFoodWait, the time left before the next search, and m_fFoodDelay, the wait that the next failure sets. The first failure waits one second, the next two, and from then on four. A growing wait suits the situation better than a fixed one: a brief gap in supply is bridged quickly, while a real famine, when many NPCs search in vain at the same time, soon settles at the cheap rate.

Take a hungry NPC with no job and no food, stepped with a dt of 0.25. Today it searches at 0, 0.5, 1 and so on, which is twenty searches in the first ten seconds. With the new wait it searches at 0, 1, 3 and 7, and next at 11, so four in the same span. Once food appears, the wait still running is at most four seconds, and the first pass after it runs out finds the item. That delay is the one effect a player could notice, and it is the one the request allows.

The wait has to run down while a job is running too, otherwise an NPC that works for a minute would come back with its old wait intact. Step returns early when CurJob is still set, so the countdown belongs at its very top, before the job is stepped. The cost there is one comparison per call.

The wait must also not leak from one hunger into the next. When a pass sees Food at 30 or more, both values go back to their starting state, so the next time the NPC gets hungry its first search happens at once, as today. Finding food resets the growth as well. If the EatItem command then disappears without the NPC having eaten, the following pass may search again immediately, which is also what happens now.

Neither value is saved. The class serialises only members that opt in, and I leave these two plain, like m_fIdle next to them. After loading, the field initialisers apply, so the first hungry pass searches straight away and the saved data keeps its shape. Moving to another map does not clear the wait, but with a ceiling of four seconds I do not think tracking the map is worth it.

The second waste is in the sleep check. The present code calls FindModifier for SysCallUp on every pass for any NPC with needs, although the answer matters only if Rest is below 60: neither the check against 20 nor the one against 60 can succeed otherwise. Putting the Rest comparison in front of the modifier lookup lets a rested NPC skip it. The flag sleep then means that the NPC is tired enough and not called up, and the later branch can test it alone.

With Rest at 75, a pass today looks up the modifier, compares Rest with 20, and if no work turns up reads Rest again to compare it with 60. Under the new condition the first comparison fails and nothing more is asked. With Rest at 45 and no call-up, sleep is true, the check against 20 fails, work is looked for, and without work JobSleep starts, exactly as before. With Rest at 15 and SysCallUp present, sleep is false in both versions and the NPC looks for work. The only shift is that the comparison with 60 is now made before FindWork rather than after it; looking for a command probably does not touch Rest, and both happen within one Step.

The third waste is in FindWork. It asks the command manager for the VIP kind, then for commands of kind None, and then walks Priority, which may well contain the VIP kind again. Reaching the loop means the VIP lookup has just returned null for the same NPC, so the second request can only repeat that answer. Skipping k when it equals VipWork saves it, and None can be skipped for the same reason should it ever stand in the plan. If VipWork is Mine and there is nothing to mine, Mine is looked up once instead of twice. This relies on the manager's FindWork giving the same answer to the same question within a call, which is probably so but worth a check. The order among the remaining kinds does not move.

I considered stretching the whole idle search in the same growing way, since walking the plan is also repeated for an NPC with nothing to do. That would delay the NPC's own commands and newly posted work, which players do notice, and it would postpone sleep and practice too. Keeping m_fIdle at 0.5 and treating only the food search differently leaves those responses alone. Caching the enabled kinds is unattractive as well: Disabled is a public list and bans come from the NPC's properties, so a cache could go stale without this class knowing.

The food logic moves into a small method of its own, SeekFood, because it now has three outcomes instead of one and would bury the order of decisions in Step. It is still called only for NPCs with needs, after the check for exhaustion and before FindWork, so an EatItem command it adds can still be taken up in the same pass. The FindItem arguments and the predicate stay as they are.

A test should count food searches for a hungry NPC on a map without food and pin the spacing of one, two and four seconds, including a job that runs while the wait counts down. It should then add food and check that EatItem appears once the wait is over, and that a fresh hunger after eating searches at once. For sleep, Rest at 19, 20, 59 and 60 with and without SysCallUp covers the boundaries. For work, a VIP kind that is also in the plan should still win when it has a command, and the plan order should hold when it has none.

@@ -3,7 +3,9 @@
  * once the current job has ended or been interrupted. Step runs the current job first. Only when
  * the NPC is idle, able to act and not fighting does it search for work, and then at most every
  * half second; m_fIdle is that timer, and it is reset to zero whenever a job ends. Needs such as
- * rest and food are checked only for player NPCs.
+ * rest and food are checked only for player NPCs. The search for food has a range that covers
+ * the map, so one that finds nothing is repeated only after a wait that grows with each failure;
+ * m_fFoodWait is that timer, and unlike m_fIdle it is not reset when a job ends.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -53,6 +55,26 @@
         /// </summary>
         private float m_fIdle;
 
+        /// <summary>
+        /// Seconds to wait after the first search for food that finds nothing.
+        /// </summary>
+        private const float FoodDelayMin = 1f;
+
+        /// <summary>
+        /// The wait doubles with each further failure until it reaches this.
+        /// </summary>
+        private const float FoodDelayMax = 4f;
+
+        /// <summary>
+        /// Seconds until food may be searched for again; runs down during jobs too. Not saved.
+        /// </summary>
+        private float m_fFoodWait;
+
+        /// <summary>
+        /// The wait that the next failed search for food sets. Not saved.
+        /// </summary>
+        private float m_fFoodDelay = FoodDelayMin;
+
         public JobEngine()
         {
         }
@@ -139,6 +161,9 @@
 
         public void Step(float dt)
         {
+            // Counted before the job is stepped, because a running job ends the Step early.
+            if (m_fFoodWait > 0f)
+                m_fFoodWait -= dt;
             if (CurJob != null)
             {
                 CurJob.Step(dt);
@@ -168,31 +193,58 @@
             m_fIdle = 0.5f;
             // Needs apply only to player NPCs without FLAG_NONEED.
             bool needs = npc.IsPlayerThing && !npc.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_NONEED);
+            // Only an NPC with Rest below 60 can go to sleep at all, so the modifier is not looked
+            // up for a rested one.
             // one called up (SysCallUp) doesn't go back to sleep while it lasts
-            bool sleep = needs && npc.PropertyMgr.FindModifier("SysCallUp") == null;
-            // Rest below 20 sleeps before any work is looked for; between 20 and 60 the NPC sleeps
+            bool sleep = needs && npc.Needs.GetNeedValue(g_emNeedType.Rest) < 60f
+                && npc.PropertyMgr.FindModifier("SysCallUp") == null;
+            // Rest below 20 sleeps before any work is looked for; from 20 up to 60 the NPC sleeps
             // only when no work is found.
             if (sleep && npc.Needs.GetNeedValue(g_emNeedType.Rest) < 20f)
             {
                 StartJob(JobMgr.Instance.CreateJob("JobSleep", null));
                 return;
             }
-            // Adds an EatItem command instead of starting a job. The check for an existing one
-            // stops duplicates from piling up while food stays below 30.
-            if (needs && npc.Needs.GetNeedValue(g_emNeedType.Food) < 30f && CommandMgr.Instance.GetCommand(npc, "EatItem") == null)
-            {
-                // the hungry take the nearest food they may eat
-                ItemThing food = npc.map.Things.FindItem(npc, 9999, null, npc.Key, false, it => it.EatAble() && it.AtG);
-                if (food != null)
-                    npc.AddCommand("EatItem", food);
-            }
+            // Before FindWork, so that a command to eat can be taken in this same search.
+            if (needs)
+                SeekFood();
             Command c = FindWork();
             if (c != null)
                 StartJob(c.MakeJob());
-            else if (sleep && npc.Needs.GetNeedValue(g_emNeedType.Rest) < 60f)
+            else if (sleep)
                 StartJob(JobMgr.Instance.CreateJob("JobSleep", null));
             else if (npc.PracticePlace != null)
                 StartJob(JobMgr.Instance.CreateJob("JobPractice", null));
+        }
+
+        /// <summary>
+        /// Adds an EatItem command, instead of starting a job, when the NPC is hungry and there is
+        /// food it may eat. After a search that finds nothing it waits before the next one.
+        /// </summary>
+        private void SeekFood()
+        {
+            if (npc.Needs.GetNeedValue(g_emNeedType.Food) >= 30f)
+            {
+                // No longer hungry: the next hunger starts with a search at once.
+                m_fFoodWait = 0f;
+                m_fFoodDelay = FoodDelayMin;
+                return;
+            }
+            // The check for an existing command stops duplicates from piling up while food stays
+            // below 30.
+            if (m_fFoodWait > 0f || CommandMgr.Instance.GetCommand(npc, "EatItem") != null)
+                return;
+            // the hungry take the nearest food they may eat
+            ItemThing food = npc.map.Things.FindItem(npc, 9999, null, npc.Key, false, it => it.EatAble() && it.AtG);
+            if (food != null)
+            {
+                m_fFoodDelay = FoodDelayMin;
+                npc.AddCommand("EatItem", food);
+                return;
+            }
+            m_fFoodWait = m_fFoodDelay;
+            if (m_fFoodDelay < FoodDelayMax)
+                m_fFoodDelay *= 2f;
         }
 
         private Command FindWork()
@@ -209,6 +261,9 @@
             // Works through the plan in order, skipping kinds that are disabled or banned.
             foreach (g_emBehaviourWorkKind k in Priority)
             {
+                // Both were looked up just above and had nothing for this NPC.
+                if (k == VipWork || k == g_emBehaviourWorkKind.None)
+                    continue;
                 if (IsBehaviourEnable(k) && (c = mgr.FindWork(npc, k)) != null)
                     return c;
             }
